Image objects cannot share images today. A variant of an object, such as a night version of a background, has to copy every image it does not override. If one is left out, object-scoped lookups for that key come back empty. An object declaration should be able to name a base object with an "extends" attribute, so that missing keys are looked up there instead. Objects that declare no base must behave exactly as they do now.

Today the two-argument FindImage builds the string "objectName:key" and hands it to the single-key FindImage. That method checks this table's ImageTable and then walks up through the parents. ImageTable.Parse registers each child of an object element under exactly that combined key. If the object lacks the key, the lookup ends in null and the object's own images are the only source. Nothing in an object declaration can say "anything I don't define, take from that other object", so scenario authors have to duplicate whole image sets to make small variants.

The base relation belongs to the object declarations, so I record it where they are parsed. Parse reads an optional "extends" attribute from each object element into a name-to-base dictionary inside ImageTable. The resolution happens in ConstantValueTable. It tries "name:key" through the usual parent chain, and on a miss it asks for the object's base and tries again. Finding the base follows the same rule as every other lookup here: this table first, then the parent. A child table can therefore declare an object that extends one from the root, and its own declaration shadows the root's. I considered copying the base's images into the derived object at parse time instead. That breaks when the base is declared later, or in another table, so resolving lazily at lookup is simpler and matches how shadowing already works.

There are a few edge cases. A cycle such as a extends b, b extends a must not loop forever. I keep a HashSet of visited object names and stop when Add returns false. An object element may appear several times, across includes or within one file. Repeating the same base is harmless, but two different bases for one name in the same table throw, like the existing duplicate-key checks do. Objects without the attribute add nothing to the dictionary, so the lookup loop runs once and returns exactly what it returned before. A null key is treated as before: "bg:" is looked up and nothing throws. The single-key FindImage is untouched, and show.cs probably keeps calling the two-argument overload without changes.

Take a root where object "bg" holds "day" and object "bg_night" with extends="bg" holds "rain". FindImage("day", "bg_night") returns null today, because "bg_night:day" does not exist. With the base chain it misses "bg_night:day", finds the base "bg" and returns the element stored under "bg:day". FindImage("rain", "bg_night") returns the "bg_night:rain" element under both versions. With a extends b and b extends a and a missing key "x", the new loop tries "a:x" and "b:x", then fails to add "a" again and returns null.

A test should pin down several things. Inherited keys resolve. Overridden keys prefer the derived object. A child table's object can extend a root object. Cycles end in null. Conflicting bases throw. An object without the attribute keeps returning null for missing keys.

@@ -114,11 +114,23 @@
 
 		/// <summary>
 		/// Object-scoped images are stored under "name:key", so objectName "bg" with key "day"
-		/// looks up "bg:day".
+		/// looks up "bg:day". If that key is missing, the lookup retries with the object named by
+		/// the "extends" attribute of objectName's declaration, following the chain until a key is
+		/// found, an object declares no base, or an object repeats.
 		/// </summary>
 		public XElement FindImage(string key, string objectName) {
 			if (objectName == null) { return FindImage(key); }
-			return FindImage(objectName + ":" + key);
+			var visited = new HashSet<string>();
+			for (var name = objectName; name != null && visited.Add(name); name = FindObjectBase(name)) {
+				var result = FindImage(name + ":" + key);
+				if (result != null) { return result; }
+			}
+			return null;
+		}
+
+		private string FindObjectBase(string objectName) {
+			var result = images.FindObjectBase(objectName);
+			return ((result == null) && (parent != null)) ? parent.FindObjectBase(objectName) : result;
 		}
 
 		public StyleTable.TextStyle FindTextStyle(string key) {
@@ -186,17 +198,36 @@
 
 	public class ImageTable {
 		private Dictionary<string, XElement> images;
+		private Dictionary<string, string> objectBases;
 
 		public ImageTable() {
 			images = new Dictionary<string, XElement>();
+			objectBases = new Dictionary<string, string>();
+		}
+
+		public string FindObjectBase(string objectName) {
+			string ret;
+			objectBases.TryGetValue(objectName, out ret);
+			return ret;
+		}
+
+		private void AddObjectBase(string objectName, string baseName) {
+			string current;
+			if (objectBases.TryGetValue(objectName, out current)) {
+				if (current != baseName) { throw new Exception("Object:" + objectName + " already extends " + current + "."); }
+				return;
+			}
+			objectBases.Add(objectName, baseName);
 		}
 
 		public void Parse(XElement root) {
-			// Children of an object element are registered as "name:key". Every other top-level
-			// child is registered directly under its own key attribute.
+			// Children of an object element are registered as "name:key", and its optional
+			// "extends" attribute names the object to fall back on for missing keys. Every other
+			// top-level child is registered directly under its own key attribute.
 			var objs = root.Elements("object")
-				.Select(obj => new { Name = obj.AttributeNNStrictString("name"), Images = obj.Elements() });
+				.Select(obj => new { Name = obj.AttributeNNStrictString("name"), Base = (string)obj.Attribute("extends"), Images = obj.Elements() });
 			foreach(var obj in objs) {
+				if (obj.Base != null) { AddObjectBase(obj.Name, obj.Base); }
 				foreach(var image in obj.Images) {
 					AddImage(image, obj.Name, image.AttributeNNString("key"));
 				}
